A CursorButton can't be switched off. Menus and panels need buttons that stay visible but refuse input, such as a toggle that only makes sense in some states. Today every button always shows the button hover cursor, always plays its press animation and always fires its handler, so callers have to destroy or hide it instead.

Buttons should have an interactable state that can be set in the inspector and from code. A button that is not interactable:

- ignores presses and shows the normal cursor;
- plays a disable animation (and an enable animation when it is turned back on).

Switching a button off in the middle of a press should cancel that press, so that the later release does nothing. Setting the toggle state from code should keep working whatever the interactable state is.

The class reacts to four cursor messages. OnCursorEnter sets the hover cursor to Button and records `over`. OnCursorExit resets the cursor to Normal. OnCursorDown sets `down` and plays ButtonDown. OnCursorUp, when `over` is true, either flips the toggle state or calls `activationHandler` and plays ButtonActivate, then plays ButtonUp; it clears `down` either way. Nothing in this chain can be vetoed. A button that should be unavailable still changes the cursor, still animates and still fires its handler. The only way around that is to remove or hide the object, which loses its toggle state and its place in the layout.

What I want is one more piece of button state, next to `down`, `over` and `toggleState`. It should be a private `interactable` flag that defaults to true, so every existing button behaves exactly as before. I mark it `[SerializeField]` so it can be set per button in the inspector. The scene setup builds a toggle CursorButton and configures it in a lambda right after adding it. That shows configuration happens from code too, so the flag also gets `GetInteractable` and `SetInteractable`, mirroring the toggle state accessors.

I deliberately don't expose it as a public field like `type`. Flipping the flag alone is not enough. When it changes while the cursor is over the button, the hover cursor has to change with it. When it changes during a press, the press has to be undone, and an animation has to show the new look. A setter is the one place that can do all of that. Like SetToggleState, it does nothing when the value doesn't actually change, so repeated calls don't replay animations.

Cancelling a press is the subtle part. Today OnCursorUp only checks `over`. If I merely stopped OnCursorDown from setting `down` on a disabled button, this sequence would still activate the button: press while enabled, disable, re-enable, release while over. So SetInteractable(false) clears `down`, and plays ButtonUp if the button is currently shown pressed, which is when `over` is true. OnCursorUp then requires `over && down`. Checking `interactable` there too would be redundant: `down` can only become true while the button is interactable, and it is cleared whenever the button stops being so. Requiring `down` also means a release only counts when it ends a press this button accepted. That matches the header's description of a press. If the cursor ever delivers an up to a button that never saw the matching down, that release no longer activates it. That is probably never the case today, but it is the behaviour the class claims to have.

The cursor follows the same rules. OnCursorEnter always records `over`, because SetInteractable needs to know whether the cursor is on the button when it changes. It returns before setting the Button hover type or replaying ButtonDown when the button is not interactable. OnCursorExit can stay as it is. Setting the Normal hover type is correct in every state. Its ButtonUp replay is guarded by `down`, which is false for a disabled button. OnCursorDown simply returns when the button is not interactable, so no ButtonDown plays and `down` stays false.

For the look I add two animation names, ButtonDisable and ButtonEnable, played through the existing PlayAnimation helper. A button without those clips therefore logs the same "Missing animation" warning as for any other missing clip rather than failing. Start currently moves ButtonActivate and the two toggle clips to layer 1. Its comment explains that this keeps them from stopping, or being stopped by, the down and up clips on the base layer. A disabled look has to survive both groups: a toggle set from code while disabled must not wipe it, and the ButtonUp played on cancel must not either. So I put the two new clips on layer 2 and say so in a comment beside the existing one. The layer 1 comment stays true as it is.

A button marked non-interactable in the inspector also needs to look disabled without anyone calling the setter. Start therefore plays ButtonDisable after assigning the layers when `interactable` is false. A call to SetInteractable(false) made right after AddComponent, as in the lambda style the scene setup uses, probably runs before Start. It then starts the clip before its layer is assigned. Start plays the clip again on its proper layer in that case, so the end state is the same either way.

SetToggleState stays untouched and unguarded. It is the programmatic path, and a disabled toggle still needs to reflect a state the program decides on. It will still call `toggleHandler` and play its toggle animation on layer 1 without disturbing the disabled look on layer 2. The `type` checks and the `LogError` messages keep their current wording.

Take the toggle button from the scene setup, starting with `toggleState` false. Under the present code, pressing and releasing over it sets `toggleState` to true, calls `toggleHandler(true)` and plays ButtonToggleOn and ButtonUp, and nothing can prevent it. Under the new code, after SetInteractable(false), entering leaves the cursor at Normal. OnCursorDown returns without playing ButtonDown, `down` stays false, and on release `over && down` is false. So `toggleState` stays false, no handler runs, and only the `down = false` at the end executes.

Second example: the same button, enabled, pressed while over it, so `down` is true and ButtonDown has played. A call to SetInteractable(false) now plays ButtonUp, clears `down`, sets the cursor to Normal and plays ButtonDisable. If SetInteractable(true) follows before release, the cursor goes back to Button and ButtonEnable plays, but `down` is still false. The release therefore does not toggle. Under the present code there is no way to cancel that press at all.

A test should pin down a few things:

- A default button still toggles and activates as before.
- A non-interactable button ignores down and up and keeps the Normal hover type on enter.
- Disabling during a press cancels it even if the button is re-enabled before release.
- Repeated SetInteractable calls with the same value play nothing.
- SetToggleState still calls the handler on a disabled toggle.

I also update the header comment to describe the new state, since it currently says a press counts whenever it is released over the button.

@@ -2,7 +2,8 @@
  * Turns cursor enter, exit, down and up messages into button behaviour: a press counts only if
  * released while the cursor is still over the button, then either calls the activation handler or
  * flips the toggle state. The down flag lets leaving and re-entering during a press replay the up
- * and down animations.
+ * and down animations. A button that is not interactable ignores presses and shows the normal
+ * cursor; making it non-interactable during a press cancels that press.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	private bool down;
 	private bool over;
 	private bool toggleState;
+	[SerializeField]
+	private bool interactable = true;
 
 	public bool GetToggleState()
 	{
@@ -48,6 +51,39 @@
 		}
 	}
 
+	public bool GetInteractable()
+	{
+		return interactable;
+	}
+
+	public void SetInteractable(bool newInteractable)
+	{
+		// As with the toggle state, only a real change has any effect.
+		if(newInteractable == interactable)
+		{
+			return;
+		}
+		interactable = newInteractable;
+
+		if(!interactable)
+		{
+			// Cancel a press in progress so that releasing the cursor later does not activate the
+			// button, and raise the button again if it is still shown pressed.
+			if(down)
+			{
+				if(over) { PlayAnimation("ButtonUp"); }
+				down = false;
+			}
+			if(over) { Cursor.SetHoverType(Cursor.HoverType.Normal); }
+			PlayAnimation("ButtonDisable");
+		}
+		else
+		{
+			if(over) { Cursor.SetHoverType(Cursor.HoverType.Button); }
+			PlayAnimation("ButtonEnable");
+		}
+	}
+
 	private void PlayAnimation(string anim)
 	{
 		if(animation[anim])
@@ -67,12 +103,21 @@
 		if(animation["ButtonActivate"]) { animation["ButtonActivate"].layer = 1; }
 		if(animation["ButtonToggleOn"]) { animation["ButtonToggleOn"].layer = 1; }
 		if(animation["ButtonToggleOff"]) { animation["ButtonToggleOff"].layer = 1; }
+		// Layer 2 keeps the disable and enable animations from stopping, or being stopped by,
+		// any of the above.
+		if(animation["ButtonDisable"]) { animation["ButtonDisable"].layer = 2; }
+		if(animation["ButtonEnable"]) { animation["ButtonEnable"].layer = 2; }
+
+		// A button set up as not interactable looks disabled from the start.
+		if(!interactable) { PlayAnimation("ButtonDisable"); }
 	}
 
 	private void OnCursorEnter()
 	{
+		// over is tracked even when not interactable so that SetInteractable can fix the cursor.
+		over = true;
+		if(!interactable) { return; }
 		Cursor.SetHoverType(Cursor.HoverType.Button);
-		over = true;
 		if(down) { PlayAnimation("ButtonDown"); }
 	}
 
@@ -85,13 +130,15 @@
 
 	private void OnCursorDown()
 	{
+		if(!interactable) { return; }
 		down = true;
 		PlayAnimation("ButtonDown");
 	}
 
 	private void OnCursorUp()
 	{
-		if(over)
+		// down is false if the press was never accepted or was cancelled by SetInteractable.
+		if(over && down)
 		{
 			if(type == Type.Toggle)
 			{
